Push notifications from Firebase do not reliably show up on current Android versions. On Android 8.0 and later a notification has to be posted to a notification channel, and the service never sets one up. On Android 12 and later, creating the tap action without stating whether it is mutable or immutable throws. That exception is silently swallowed, so the message vanishes. Users on older devices see notifications, while users on newer devices may see nothing. Notifications should appear and open the app on every supported Android version, and older devices should behave as they do today.

When a message arrives, `OnMessageReceived` reads `customData` and checks that it parses as JSON. It then calls `SendNotification` with a title and body, falling back to "Message" for either one when it is missing. If the main activity is active, it also calls `DisplayModule`. `SendNotification` builds an intent for `Activities.Main`, wraps it in a `PendingIntent` with only `PendingIntentFlags.OneShot`, creates a `Notification.Builder(this)` with no channel, and posts the notification under the fixed ID 0.

There are two platform problems, and both sit in `SendNotification`. First, since Android 8.0 (API 26) a notification posted by an app targeting that level or higher is dropped unless it names a notification channel. The single-argument `Notification.Builder(Context)` constructor sets no channel, and nothing in the file ever creates one. On those devices the `Notify` call returns normally, but nothing is shown.

Second, apps targeting Android 12 (API 31) must include either `Immutable` or `Mutable` when they create a `PendingIntent`. The flags here are just `OneShot`, so `PendingIntent.GetActivity` throws an argument exception on such devices. `SendNotification` is called inside the `try` in `OnMessageReceived`, and the matching `catch` only reads `ex.Message.Length`, so the failure disappears. In the active-activity branch the throw also happens before `DisplayModule` runs, so a foreground user does not see the module either.

Here is an example. A message arrives with `customData` set to `{"id":1}` and a notification body of "Hello" while the main activity is active. On an Android 12 device running the current code, the title falls back to "Message", `GetActivity` throws, the catch swallows the exception, and neither a notification nor `DisplayModule("Hello", ...)` happens. The same message on an Android 9 device gets through the pending intent, but the builder has no channel, so the system discards the notification while `DisplayModule` still runs. After the fix, both devices post a notification titled "Message" with text "Hello" on the new channel, and `DisplayModule` is called as before. On a pre-8.0 device, everything behaves exactly as it does now.

For the pending intent, I add `PendingIntentFlags.Immutable` to `OneShot`. The intent only launches `Main` with `ClearTop` and carries no data that anything needs to fill in later, so immutable is the correct choice. The `Immutable` flag exists from API 23, so I add it whenever `Build.VERSION.SdkInt` is at least `BuildVersionCodes.M`. On older devices the flags stay `OneShot` alone. Gating at M rather than S avoids depending on newer `BuildVersionCodes` members that the bindings in use may not have. Marking the intent immutable on API 23 through 30 changes nothing visible, because nobody modifies this intent. The one-tap behaviour described by the existing comment stays the same, and I extend that comment to explain the new flag.

For the channel, I could require a `NotificationCompat` builder from a support library. However, the file only uses the framework `Notification.Builder`, and I should not pull in a library it does not already reference. Instead, I branch on `BuildVersionCodes.O`. On 8.0 and later I make sure the channel exists and use the two-argument `Notification.Builder(this, channelId)` constructor. Below 8.0 I keep the existing single-argument constructor. The chain of `SetSmallIcon`, `SetContentTitle`, `SetContentText`, `SetAutoCancel` and `SetContentIntent` then runs on whichever builder was chosen, so the content of the notification is unchanged.

Creating the channel belongs in its own small method so that `SendNotification` stays readable. `NotificationManager.CreateNotificationChannel` is documented as a no-op when a channel with the same ID already exists. Calling it on every message is therefore safe and cheap, and I do not need a separate "already created" check or any stored state. I call it before constructing the builder because the builder only records the channel ID, and the channel must exist by the time `Notify` runs. Importance `Default` matches how these messages behave today in one respect: they show in the tray but are not heads-up alerts, though the builder sets no sound on them. Channel settings belong to the user once the channel exists, so choosing a modest default is the right call.

The channel ID and its user-visible name go in constants next to `TAG`. The ID becomes persistent on the device once created, so it must not be generated or derived from anything variable. The name appears in the system's app notification settings, so it is a short, plain word. Nothing on the server side depends on the channel; the payload format, the `customData` key and the fallback texts all stay as they are.

Some things deliberately stay the same. The notification ID is still 0, so a new notification still replaces the previous one, as the existing comment says. The request code is still 0, and the fallback titles are still "Message". The split between the two branches in `OnMessageReceived` and the swallowing catch blocks are also untouched, because changing them is a separate decision from making the notification appear. Callers of the service are the Firebase runtime via the intent filter, and its contract does not change.

Tests should cover three device levels. On an API 26+ device or emulator, a data message with valid `customData` should produce a visible notification, and the app's notification settings should list exactly one channel with the new name, even after several messages. On an API 31+ target, `GetActivity` should no longer throw, and tapping the notification should open `Main` once. On a pre-26 device the notification should look and behave exactly as it does today. A message whose `customData` is not valid JSON should still post nothing.

@@ -24,6 +24,10 @@
 	public class MyFirebaseMessagingService : FirebaseMessagingService
 	{
 		const string TAG = "MyFirebaseMsgService";
+
+		// Channel that message notifications are posted to on Android 8.0 and later
+		const string NOTIFICATION_CHANNEL_ID = "messages";
+		const string NOTIFICATION_CHANNEL_NAME = "Messages";
 
 		/// <summary>
 		/// Called when a message is received.
@@ -81,9 +85,28 @@
 			var intent = new Intent(this, typeof(Activities.Main));
 			intent.AddFlags(ActivityFlags.ClearTop);
 			// OneShot: the pending intent can be used for one tap only.
-			var pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent, PendingIntentFlags.OneShot);
+			// Immutable: Android 12 and later reject pending intents that do not state their
+			// mutability; nothing needs to fill in this intent, so it is immutable where supported.
+			var pendingIntentFlags = PendingIntentFlags.OneShot;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+			{
+				pendingIntentFlags |= PendingIntentFlags.Immutable;
+			}
+			var pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent, pendingIntentFlags);
 
-			var notificationBuilder = new Notification.Builder(this).SetSmallIcon(Resource.Drawable.icon).SetContentTitle(messageTitle).SetContentText(messageBody).SetAutoCancel(true).SetContentIntent(pendingIntent);
+			Notification.Builder notificationBuilder;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				// Android 8.0 and later drop notifications that are not posted to a channel
+				CreateNotificationChannel();
+				notificationBuilder = new Notification.Builder(this, NOTIFICATION_CHANNEL_ID);
+			}
+			else
+			{
+				notificationBuilder = new Notification.Builder(this);
+			}
+
+			notificationBuilder.SetSmallIcon(Resource.Drawable.icon).SetContentTitle(messageTitle).SetContentText(messageBody).SetAutoCancel(true).SetContentIntent(pendingIntent);
 
 
 
@@ -92,5 +115,22 @@
 			// Fixed ID 0: each new notification replaces the previous one.
 			notificationManager.Notify(0 /* ID of notification */, notificationBuilder.Build());
 		}
+
+		/// <summary>
+		/// Makes sure the channel for message notifications exists (Android 8.0 and later).
+		/// Creating a channel that already exists does nothing, so this is safe to call per message.
+		/// </summary>
+		void CreateNotificationChannel()
+		{
+			if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+			{
+				return;
+			}
+
+			var channel = new NotificationChannel(NOTIFICATION_CHANNEL_ID, NOTIFICATION_CHANNEL_NAME, NotificationImportance.Default);
+
+			var notificationManager = NotificationManager.FromContext(this);
+			notificationManager.CreateNotificationChannel(channel);
+		}
 	}
 }
